On a line map, the route variant picked in the spinner is forgotten whenever the screen is rebuilt. After a device rotation, or after the line screen's pager destroys and later recreates this page, the route is fetched again and the spinner falls back to its first variant. The stop list and the map then quietly switch to a different branch from the one the user chose. The chosen variant should come back after such a rebuild whenever the freshly fetched route still offers that position. If it does not, the first variant should be shown as it is today.

The variant list comes only from the network. FetchItems awaits TflArrivals.GetBusRoute and replaces spinnerRoutes.Adapter with a fresh ArrayAdapter of the variant names. It then calls SetMarkers, which reads spinnerRoutes.SelectedItemPosition to choose the entry of OrderedLineRoutes. A spinner that has just been given an adapter sits on position 0. Nothing records which variant the user had selected, so every new view starts on the first variant.

There are two ways the view gets rebuilt. After a configuration change such as rotation, the fragment is recreated and OnCreateView receives a savedInstanceState bundle, but the fragment writes nothing into it. The owning line fragment also builds this fragment as one page of a pager, which probably keeps the fragment instance while destroying and later recreating its view. In that case OnCreateView runs again with no bundle, and the old spinner's position is lost with the old view. A fix has to cover both cases. Saved instance state alone would miss the pager case.

The plan is to keep one field, pendingRoutePosition, which starts at -1 and holds the spinner position to apply the next time a fetch fills the spinner. Three places carry it across a rebuild. OnCreateView reads it from the bundle when the bundle contains the key. OnDestroyView copies the current position into it before the view goes away. OnSaveInstanceState writes the current position into the bundle under a constant key.

Both OnDestroyView and OnSaveInstanceState need the same notion of "current position", so I want a small helper, CurrentRoutePosition. It returns the spinner's SelectedItemPosition when the spinner exists and holds a real selection. Otherwise it returns whatever is still pending. The fallback matters when the view has been recreated but the fetch has not finished. The new spinner then reports -1, and without the fallback a second rotation in that window would throw away the remembered variant.

In FetchItems, right after the adapter is set, the success branch selects the pending position, but only when it is at least 0 and below names.Length. It then clears the pending value back to -1. Clearing happens only on success. A failed fetch shows its toast and leaves the pending value in place, so a later successful fetch can still restore it.

The bounds check matters because the route is fetched afresh each time. Nothing guarantees the new OrderedLineRoutes has as many entries as the old one. An out-of-range index would make SetMarkers index past the end of OrderedLineRoutes, since spinner positions and that list share indices.

Spinner.SetSelection updates the value SelectedItemPosition returns straight away. So the direct SetMarkers call that follows in FetchItems already draws the restored variant, without waiting for the ItemSelected event. The ItemSelected handler will probably fire afterwards and call SetMarkers once more. That is what already happens today when the adapter is first assigned, so it adds no new behaviour.

I considered restoring the selection inside SetMarkers instead. SetMarkers runs on every spinner change and from OnMapReady, though, so it would keep overriding the user's later choices unless it carried extra state. The point where the adapter is assigned is the one place where a new set of positions comes into being, which makes it the natural place to apply a remembered index. I also considered saving the RouteSequence itself to avoid the refetch. That would mean serialising a large object into the bundle and would change more than this feature needs.

Here are examples. A line direction has three variants, and the user picks position 2 and rotates. Today the recreated fragment fetches, the spinner lands on 0, and the list and markers show the first variant. With the change, the bundle carries 2, and since 2 is below 3 the spinner is set to 2 and SetMarkers draws that variant. Now suppose the refetched route has only two variants. The bounds check rejects 2 and the spinner stays on 0, exactly as today. A user who never touched the spinner saves 0 and gets 0 back, so first-time behaviour does not change.

Other edge cases are mostly harmless. OnSaveInstanceState can run when no view was ever created, with spinnerRoutes still null; the helper then just returns the pending value, usually -1, which restores nothing. After OnDestroyView the old spinner object is still readable, so a later save reads the same position. No caller changes: the pager still constructs the fragment with its arguments, and the JSON marker tags and LineStringToLatLng stay as they are. A device test should pin down three things. Rotating with a non-zero variant selected keeps that variant in the list. A saved position past the end of a shorter route falls back to the first variant. A failed fetch keeps the pending position for a later retry.

@@ -60,6 +60,12 @@
         /// the spinner items.
         /// </summary>
         RouteSequence routeSequence; 
+        /// <summary>
+        /// Spinner position to select when the next successful fetch fills the spinner, or -1 for
+        /// none. Comes from saved state or from the spinner as the view is torn down.
+        /// </summary>
+        int pendingRoutePosition = -1;
+        const string SelectedRouteKey = "SelectedRoutePosition";
         #endregion
 
         #region Public Methods
@@ -79,6 +85,10 @@
             lineId = Arguments.GetString("LineId");
             lineName = Arguments.GetString("LineName");
             direction = Arguments.GetString("Direction");
+            // After a recreation the variant chosen before is selected again once the route
+            // arrives.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedRouteKey))
+                pendingRoutePosition = savedInstanceState.GetInt(SelectedRouteKey, -1);
 
             MapView mapView = view.FindViewById<MapView>(Resource.Id.mapView);
             // MapView needs lifecycle calls forwarded from its host; here it gets OnCreate with
@@ -98,6 +108,20 @@
             return view;
 
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedRouteKey, CurrentRoutePosition());
+        }
+
+        public override void OnDestroyView()
+        {
+            // A pager can destroy and recreate the view while keeping this instance, so the
+            // variant is held here until the new spinner is filled.
+            pendingRoutePosition = CurrentRoutePosition();
+            base.OnDestroyView();
+        }
         #endregion
 
         #region Private Methods
@@ -161,6 +185,17 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// The spinner's selection when it has one, otherwise the position still waiting to be
+        /// restored, so a recreation before the fetch finishes does not lose it.
+        /// </summary>
+        private int CurrentRoutePosition()
+        {
+            if (spinnerRoutes != null && spinnerRoutes.SelectedItemPosition >= 0)
+                return spinnerRoutes.SelectedItemPosition;
+            return pendingRoutePosition;
+        }
+
         public async Task FetchItems()
         {
             if (loading)
@@ -187,6 +222,11 @@
                 // when it reads SelectedItemPosition.
                 var names = routeSequence.OrderedLineRoutes.Select(x => Utilities.FromHtml(x.Name).ToString()).ToArray();
                 spinnerRoutes.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, names);
+                // A remembered variant is selected again when the new list still has that
+                // position; otherwise the spinner keeps its first item.
+                if (pendingRoutePosition >= 0 && pendingRoutePosition < names.Length)
+                    spinnerRoutes.SetSelection(pendingRoutePosition);
+                pendingRoutePosition = -1;
                 // Called directly so the list and map are built as soon as the data is in.
                 SetMarkers();
 
